In comparison mode the product grid paints a row green both when our gross price undercuts the best offer and when the two prices are exactly equal. A tie is not a lead, and the user cannot spot it without reading the numbers. Tied rows should get their own light blue background, distinct from the others. All other rows should keep the colours they have now.

The row formatting handler has two branches for rows with a usable best offer. The first paints pink when ap_BestOffer is strictly below ap_CenaBrutto. The second repeats the same checks without the price comparison and paints green, so it catches everything the strict comparison lets through: a dearer best offer, an equal one, and a row with no gross price. Its own comment gives 100 against 100 as a green example. For someone deciding which prices to adjust, those cases are different, because at equal prices we have no advantage, yet the colour suggests that we do.

I will add a branch between the two that tests for equality. Loosening the pink comparison to include equality would be shorter, but it would say that we are being undercut when we are not, which only moves the confusion to another colour. Three branches would then need the same long chain of checks on ap_Compare, ap_BestOfferID and ap_BestOffer, so I prefer to state it once in a small private helper, MaOferteDoPorownania, and leave only the price comparison in each branch. The helper keeps the existing conditions in their existing order, so which rows count as having an offer does not change.

With an offer of 100 and a gross price of 100, the present code fails the strict comparison and paints 200, 230, 201. Under the new code the row fails the same comparison, meets the equality test and gets 187, 222, 251. With 90 against 100 the row is pink before and after, and with 110 against 100 it fails both comparisons and stays green. I choose a light blue because it is hard to mistake for either the pink or the green.

The null gross price needs care. Both the less-than and the equality comparison are false when ap_CenaBrutto is null and the offer is present, so such a row passes the new branch and stays green as it does today. The comment above the pink branch says that the row falls to the next branch, which would now point at the tie, so it has to name the green one. The green comment must also lose its 100 against 100 example and mention the missing price. An offer of 0 fails the helper and passes all three branches, just as it fails both conditions now. The equality is exact: 100.01 against 100 remains green. The prices are probably decimals, in which case trailing zeros do not matter; if they turn out to be floating point, this is worth a second look.

A test should pin the boundary: offers of 90, 100 and 110 against a gross price of 100 should give pink, blue and green. It should also cover a null gross price with a positive offer, which must stay green, and a tied row whose ap_Compare is false, which must not turn blue. The form's constructor and its public lists are untouched, so code that opens the form or binds to those lists needs no change.

@@ -39,6 +39,17 @@
     {
         #region Zmienne
 
+        /// <summary>
+        /// True when the row is marked for comparison and has a positive best offer that its own
+        /// gross price can be measured against.
+        /// </summary>
+        private static bool MaOferteDoPorownania(AllegroViewModel row)
+        {
+            return row.ap_Compare != null && row.ap_Compare == true
+                && row.ap_BestOfferID != null
+                && row.ap_BestOffer != null && row.ap_BestOffer > 0;
+        }
+
         private void DGProdukty_RowFormatting(object sender, RowFormattingEventArgs e)
         {
             // Outside comparison mode the handler returns without touching the row.
@@ -51,16 +62,23 @@
                     // Pink when a positive competing best offer is cheaper than this row's gross
                     // price. For example, a best offer of 90 against an ap_CenaBrutto of 100 lands
                     // here. If ap_CenaBrutto is null, the lifted comparison is false and the row
-                    // falls to the next branch.
-                    if (LActualRow.ap_Compare != null && LActualRow.ap_Compare == true && LActualRow.ap_BestOfferID != null && LActualRow.ap_BestOffer != null && LActualRow.ap_BestOffer > 0 && LActualRow.ap_BestOffer < LActualRow.ap_CenaBrutto)
+                    // falls to the green branch.
+                    if (MaOferteDoPorownania(LActualRow) && LActualRow.ap_BestOffer < LActualRow.ap_CenaBrutto)
                     {
                         e.RowElement.DrawFill = true;
                         e.RowElement.BackColor = Color.FromArgb(255, 205, 210);
                     }
-                    else if (LActualRow.ap_Compare != null && LActualRow.ap_Compare == true && LActualRow.ap_BestOfferID != null && LActualRow.ap_BestOffer != null && LActualRow.ap_BestOffer > 0)
-                    {
-                        // Green when a positive best offer exists but is not below the gross
-                        // price, for example 110 against 100, or 100 against 100.
+                    else if (MaOferteDoPorownania(LActualRow) && LActualRow.ap_BestOffer == LActualRow.ap_CenaBrutto)
+                    {
+                        // Light blue when the best offer equals the gross price, for example 100
+                        // against 100, so that a tie is not mistaken for a lead.
+                        e.RowElement.DrawFill = true;
+                        e.RowElement.BackColor = Color.FromArgb(187, 222, 251);
+                    }
+                    else if (MaOferteDoPorownania(LActualRow))
+                    {
+                        // Green when a positive best offer is above the gross price, for example
+                        // 110 against 100, or when ap_CenaBrutto is null.
                         e.RowElement.DrawFill = true;
                         e.RowElement.BackColor = Color.FromArgb(200, 230, 201);
                     }
